When a treasure open is turned down in the reward window, the log says nothing about it. If the server answers with anything but success, the player sees a message and no trace is left. The same happens when the daily limit stops a click before any request goes out. Refusals should leave one log line each, for both the big treasure and the small boxes, saying who refused and giving the treasure level, today's count against the limit, the price and the balance. What the player sees and what is sent must stay as they are.

A server refusal or the daily limit turns a treasure open down in four spots, and none of them writes to the log. Both reply handlers end in an else branch that passes data.result.ToString() to GameMessage.ShowMessage, and that is all. The two click paths have an else branch for the daily limit, which shows a message or a VIP prompt and ends there. Once the player closes the message, nothing is left that tells one kind of refusal from another.

The server refusal is the more awkward one. The client has most likely passed its own checks by the time a request goes out, so a refusal probably means the two sides disagree about a count, a price, a balance or a slot. The result name alone does not say which. What helps is the client's own view at that moment, written next to the result, so that it can be compared with the server's records.

I therefore want a description of that view for each kind of treasure. The two differ in every field that matters: the big one has its own daily counter, VIP limit and price column and is paid in crystal, while the small ones have another counter, limit and column and are paid in gold, with rewardPos deciding which box is open. One shared method would need the counter type, limit, price and balance handed in by each caller, and that is where a wrong pairing could creep in. Two short methods, DescribeBigTreasure and DescribeSmallTreasure, keep each set of numbers together. They are static because TreasureStatus is a nested class with no reference to the window, yet it can still call a private static member of the class around it.

Take a big treasure at lastRefID 3, opened 2 times today with a limit of 5, at a price of 50, with 120 crystal and VIP level 1. If the reply carries a result other than GENERAL_SUCCESS, the present lines show the message for that result and log nothing. With the new lines the same message appears, and then a warning gives the result name followed by "refID=3, opened today 2/5, price 50, crystal 120, VIP level 1". Anyone reading it can see that the client believed the open was allowed and affordable.

Now take a click on the third small box when 4 of 4 small opens are used. At present the player gets either SearchLevel_OpenSmallTimeMax or the VIP prompt, and the log stays empty. Afterwards the log also says that small treasure 3 is not requested because the daily limit is reached, with "opened today 4/4" in the text. I write index + 1 there so the number follows the 1-based slot that data.pos uses in the reply, and the two kinds of line can be matched.

The levels should differ. Reaching the daily limit is ordinary play, so Debug.Log is enough, while a refusal by the server deserves Debug.LogWarning. In the limit branches I log before the VIP comparison, so one call covers both the top-level message and the upgrade prompt. In the reply handlers I log after ShowMessage, so the player's message never depends on the log text being built. All of this runs only on a refusal, so a normal open adds no output.

Two details need care. On a refusal I cannot be sure the server fills in data.pos, so the small warning labels it as the reply's position and prints the client's rewardPos separately, instead of using it as an index into levels. The describing methods also look up a price row for today's count even when the limit is reached; the window probably does that same lookup already to draw the price, but it is worth checking that the table has a row for a count equal to the highest limit.

A test should feed each handler a refused reply and expect exactly one warning holding the result name and the count against the limit, with the message still shown. It should also click at the limit and expect one plain log line and no request, and check that a successful reply logs no refusal. Opening the window by name, as DefaultOpen.OpenMazeRewardWindow does, is unaffected, since no existing member changes its name or signature.

@@ -218,6 +218,7 @@
 			}
 		}
 		else {
+			Debug.Log("[SearchLevel] big treasure not requested, daily limit reached: " + DescribeBigTreasure());
 			//已经是最高VIP级别
 			if(tempVipInfo.SearchLevelFetchTreasureCount == RefVIP.GetRefVIPInfo(SQLDataBase<int, RefVIP>.cacheMap.Count - 1).SearchLevelFetchTreasureCount) {
 				GameMessage.ShowMessage("SearchLevel_OpenBigTimeMax");
@@ -268,6 +269,39 @@
 			// index against it to pick its state.
 			levels[i].SetGroupValue(i,PluginSingleton<MazeMgr>.Instance.mazeInfo.rewardPos);
 		}		
+	}
+	
+	/// <summary>
+	/// Log text with the client's view of the big treasure: level, today's count against the VIP
+	/// limit, and the crystal price against the balance.
+	/// </summary>
+	private static string DescribeBigTreasure() {
+		RefVIP vipInfo = Singleton<PlayerInforMgr>.Instance.GetVipInfo();
+		int nowCount = Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.SearchLevelFetchTreasureCount);
+		return string.Format("refID={0}, opened today {1}/{2}, price {3}, crystal {4}, VIP level {5}",
+			PluginSingleton<MazeMgr>.Instance.mazeInfo.lastRefID,
+			nowCount,
+			vipInfo.SearchLevelFetchTreasureCount,
+			RefCrystalPrice.GetRefCrystalPrice(nowCount).SearchLevelFetchTreasurePrice,
+			Singleton<PlayerInforMgr>.Instance.playerInfo.crystal,
+			vipInfo.VIPLevel);
+	}
+	
+	/// <summary>
+	/// The same for the small boxes, which have their own count and limit, cost gold and open in
+	/// the order given by rewardPos (zero-based).
+	/// </summary>
+	private static string DescribeSmallTreasure() {
+		RefVIP vipInfo = Singleton<PlayerInforMgr>.Instance.GetVipInfo();
+		int nowCount = Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.SearchLevelFetchRewardCount);
+		return string.Format("refID={0}, rewardPos={1}, opened today {2}/{3}, price {4}, gold {5}, VIP level {6}",
+			PluginSingleton<MazeMgr>.Instance.mazeInfo.lastRefID,
+			PluginSingleton<MazeMgr>.Instance.mazeInfo.rewardPos,
+			nowCount,
+			vipInfo.SearchLevelFetchRewardCount,
+			RefCrystalPrice.GetRefCrystalPrice(nowCount).SearchLevelFetchRewardPrice,
+			Singleton<PlayerInforMgr>.Instance.playerInfo.money,
+			vipInfo.VIPLevel);
 	}
 	
 	#region 网协处理
@@ -307,6 +341,8 @@
 		{
 			// On failure the result enum name is used as the message key.
 			GameMessage.ShowMessage(data.result.ToString());
+			Debug.LogWarning(string.Format("[SearchLevel] big treasure refused by server, result={0}: {1}",
+				data.result, DescribeBigTreasure()));
 		} 
 	}
 	
@@ -330,6 +366,9 @@
 		else 
 		{
 			GameMessage.ShowMessage(data.result.ToString());
+			// data.pos is only printed here, because a refused reply may not carry a valid slot.
+			Debug.LogWarning(string.Format("[SearchLevel] small treasure refused by server, result={0}, reply pos={1}: {2}",
+				data.result, data.pos, DescribeSmallTreasure()));
 		} 
 	}
 	
@@ -450,6 +489,9 @@
 						}
 					}
 					else {
+						// index + 1 matches the 1-based slot used in the requests and replies.
+						Debug.Log(string.Format("[SearchLevel] small treasure {0} not requested, daily limit reached: {1}",
+							index + 1, DescribeSmallTreasure()));
 						//已经是最高VIP级别
 						if(tempVipInfo.SearchLevelFetchRewardCount == RefVIP.GetRefVIPInfo(SQLDataBase<int, RefVIP>.cacheMap.Count - 1).SearchLevelFetchRewardCount) {
 							GameMessage.ShowMessage("SearchLevel_OpenSmallTimeMax");
